The test for a TreeQuery that follows a link from a service to its type proves almost nothing. It saves one service, filters on that service's unique code and expects one row, so it would still pass if the tree condition were ignored or matched everything. Make the test fail when the linked condition selects the wrong services: those whose type is the start node itself or lies outside the tree must stay out, and those at any depth below it must come in. Level limits, negation and the XML form should be checked for the linked condition as well.

ALinkToTheTreeIsFollowed is meant to show that a TreeQuery with a link attribute selects services by the position of their type in the tree. It saves PaidRoot, PaidChild under it, and one service of type PaidChild whose Code is the tag. Then it runs two conditions joined by And: Code equal to the tag, and the tree condition through MEDICAL_SERVICE.sipMedicalServiceType. The only assertion is Assert.Single on the result.

The trouble is that the first condition already decides the outcome. The tag is made for the test, and only one service is saved with it, so the Code filter alone leaves exactly one row. The tree condition can only remove that row or keep it, and the test expects it to be kept. Nothing in the data is there to be rejected.

Suppose the linked TreeQuery were translated into something that is always true. Under the present lines the query still returns the one service with Code equal to the tag, Assert.Single is satisfied, and the test passes. A condition that ignored the start node, or accepted any service with a type at all, would pass in the same way. Only a condition that wrongly excludes the service of type PaidChild is caught.

The repair is mostly a matter of data. I need services that must not be selected, next to the ones that must. Four types cover the cases: PaidRoot, PaidChild, a new PaidGrandChild under it, and an unrelated PaidOther. One service for each type gives OfRoot, OfChild, OfGrandChild and OfOther. With the always-true condition from before, the new query returns all four names, while the assertion expects only OfChild and OfGrandChild, so the test fails as it should.

The expectation for OfRoot deserves some care. The class summary describes TreeQuery as the nodes below a node that meets the condition, and the present comment says that the link makes the condition apply to the service's type field rather than to the service. Taken together, a service of type PaidRoot has a type that is the start node and not below it, so it belongs outside the result. If the implementation counted the link itself as a step in the tree, OfRoot would come back and the test would expose a disagreement with that comment. I consider that a useful thing to pin down.

Level limits follow from the same reading. With levels 0 to 1 only the direct children of PaidRoot qualify, so only OfChild is expected. With a start level of 2 only OfGrandChild is expected. These two cases also catch an implementation that measures depth from the service instead of from its type, because such an off-by-one would move the services into the wrong group. The present condition passes 0 and 0, so no limit is exercised through the link at all.

Negation is worth one more assertion because it checks the other side of the split. Not around the linked condition must give OfOther and OfRoot. Together with the positive case this accounts for all four saved services, so I do not need a separate check that the rows were stored and found by the tag. Every service gets a type, which keeps the question of how Not treats an empty link out of this test.

The XML form matters here for a specific reason. The class summary says that a client's query travels in that form, and a linked TreeQuery carries one more piece of information than an unlinked one, namely the link attribute. If the link were lost on the way, the restored condition would no longer be about the service's type. So I write the linked condition with levels 0 to 1 through XmlHRSerializer, read it back and expect OfChild again, which checks the link and the limit at once. I leave IsMetBy out for linked conditions, because whether a condition in memory follows a link is a separate question from the one this test asks, and the summary should say plainly which ways are covered for services.

Comparing names is better than comparing counts. I could keep the query as it is and only change the expected number of rows to two, but two wrong services would satisfy that just as well as two right ones. The Names method already strips the tag, sorts and returns an array for types, so a ServiceNames method with the same shape gives assertions that read the same way and failures that say which service is wrong. I keep it separate from Names because the entity, the filter attribute and the cast all differ, and one shared method would need all of them as parameters.

The services have to be found by something that belongs to this test. The present lines already filter on MEDICAL_SERVICE.siaCode, so I stay with that attribute and use Like with the tag as the ending, as Names does for types. Each code gets a one-digit prefix before the tag. Nothing in these lines tells me whether Code must be unique in the database, and distinct codes avoid depending on the answer. One extra character should probably fit the column, though that is worth confirming on the first run.

Saving four services inline would repeat the same five statements four times, so a SaveService method takes the name, the code prefix and the type. It keeps the existing step of calling GetTheSame with the service's own Apartment before the link is set. A TypeBelow method builds the linked condition with the same optional levels as Below. I considered giving Below a link parameter instead, but passing the link in every call would make the assertions longer, and all the linked cases here use the same one.

The original case is not lost: a service of type PaidChild under PaidRoot with no limit is still expected, now as OfChild in the first assertion. The opening comment and the class summary need a few words on services, since they should tell a reader what is checked and in which ways. All of this stays inside the test class, so no production behaviour changes. If one of the new assertions fails on the first run, the expectation should be weighed against the meaning of the link before anything is adjusted, because the old test could not have revealed such a fault.

@@ -3,7 +3,8 @@
  * under a named node selects. The selection is checked three ways: as a database query, after an
  * XML round trip, and through IsMetBy on a loaded object. Save writes the nodes, Below builds the
  * tree condition, and Names runs it joined with the tag filter, so each test sees only its own
- * rows.
+ * rows. SaveService, TypeBelow and ServiceNames do the same for services, which reach the tree
+ * through their type field; those are checked as a database query and after an XML round trip.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// TreeQuery: the nodes below a node that meets the condition, by the parent link, in PostgreSQL (a recursive
-	/// sub-query), in memory, and after the XML form that a client's query travels in.
+	/// sub-query), in memory, and after the XML form that a client's query travels in. Also the services whose type
+	/// is such a node, in PostgreSQL and after the XML form.
 	/// </summary>
 	[Collection(DatabaseCollection.Name)]
 	public class TreeQueryTests
@@ -46,6 +48,19 @@
 		}
 
 		/// <summary>
+		/// Saves a service of the given type. The code ends with the tag, because ServiceNames finds
+		/// the services by it, and the prefix keeps the codes within one test distinct.
+		/// </summary>
+		private void SaveService(string name, string codePrefix, MEDICAL_SERVICE_TYPE type)
+		{
+			var service = MEDICAL_SERVICE.GetInstance(true, new Apartment());
+			service.Name.Value = name + tag;
+			service.Code.Value = codePrefix + tag;
+			service.Fields[MEDICAL_SERVICE.pMedicalServiceType].Value = type.GetTheSame(service.Apartment);
+			service.Save();
+		}
+
+		/// <summary>
 		/// ANDs the tree condition with a Like on the tag suffix, then strips the tag and sorts, so
 		/// the result compares with fixed arrays whatever order the database returns.
 		/// </summary>
@@ -59,6 +74,18 @@
 		}
 
 		/// <summary>
+		/// The same as Names for services, which are told apart from other rows by the tag in the code.
+		/// </summary>
+		private string[] ServiceNames(ICriterion tree)
+		{
+			var all = new Criteria(ConditionType.And);
+			all.Add(new Criterion(MEDICAL_SERVICE.siaCode, new ConstOperand("%" + tag), CriterionOperator.Like));
+			all.Add(tree);
+			return new Query(MEDICAL_SERVICE._Entity, all).Run().Cast<MEDICAL_SERVICE>()
+				.Select(s => s.Name.Value.Replace(tag, string.Empty)).OrderBy(n => n).ToArray();
+		}
+
+		/// <summary>
 		/// Matches the start node by exact name. As the assertions show, levels 0 to 0 take every
 		/// level below, 0 to 1 only the children, and 2 onward only the grandchildren; the matched
 		/// node itself is never among them.
@@ -66,6 +93,16 @@
 		private TreeQuery Below(string name, int fromLevel = 0, int toLevel = 0)
 		{
 			return new TreeQuery(MEDICAL_SERVICE_TYPE._Entity, TreeQueryType.AllParents, null,
+				new Criterion(MEDICAL_SERVICE_TYPE.siaName, name + tag), fromLevel, toLevel);
+		}
+
+		/// <summary>
+		/// The condition of Below for a service: the link attribute makes it apply to the service's
+		/// type field rather than to the service, and the levels count from the start node to the type.
+		/// </summary>
+		private TreeQuery TypeBelow(string name, int fromLevel = 0, int toLevel = 0)
+		{
+			return new TreeQuery(MEDICAL_SERVICE_TYPE._Entity, TreeQueryType.AllParents, MEDICAL_SERVICE.sipMedicalServiceType,
 				new Criterion(MEDICAL_SERVICE_TYPE.siaName, name + tag), fromLevel, toLevel);
 		}
 
@@ -101,20 +138,23 @@
 		{
 			var root = Save("PaidRoot", null);
 			var child = Save("PaidChild", root);
-			var service = MEDICAL_SERVICE.GetInstance(true, new Apartment());
-			service.Name.Value = "Service" + tag;
-			service.Code.Value = tag;
-			service.Fields[MEDICAL_SERVICE.pMedicalServiceType].Value = child.GetTheSame(service.Apartment);
-			service.Save();
+			var grandChild = Save("PaidGrandChild", child);
+			var other = Save("PaidOther", null);
+			SaveService("OfRoot", "1", root);
+			SaveService("OfChild", "2", child);
+			SaveService("OfGrandChild", "3", grandChild);
+			SaveService("OfOther", "4", other);
 
-			var condition = new Criteria(ConditionType.And);
-			condition.Add(new Criterion(MEDICAL_SERVICE.siaCode, new ConstOperand(tag)));
-			// The link attribute makes the tree condition apply to the service's type field rather
-			// than to the service, so the service of type PaidChild matches a tree started at
-			// PaidRoot.
-			condition.Add(new TreeQuery(MEDICAL_SERVICE_TYPE._Entity, TreeQueryType.AllParents, MEDICAL_SERVICE.sipMedicalServiceType,
-				new Criterion(MEDICAL_SERVICE_TYPE.siaName, "PaidRoot" + tag), 0, 0));
-			Assert.Single(new Query(MEDICAL_SERVICE._Entity, condition).Run());
+			// All four services carry the tag, so only the tree condition can tell them apart. The
+			// type PaidRoot is the start node and not below it, so its service stays out.
+			Assert.Equal(new[] { "OfChild", "OfGrandChild" }, ServiceNames(TypeBelow("PaidRoot")));
+			Assert.Equal(new[] { "OfChild" }, ServiceNames(TypeBelow("PaidRoot", 0, 1)));
+			Assert.Equal(new[] { "OfGrandChild" }, ServiceNames(TypeBelow("PaidRoot", 2)));
+			Assert.Equal(new[] { "OfOther", "OfRoot" }, ServiceNames(new Not(TypeBelow("PaidRoot"))));
+
+			// The restored criterion must still carry the link as well as the level limit.
+			var packed = (ICriterion)XmlHRSerializer.ReadString(new XmlHRSerializer().WriteXml(TypeBelow("PaidRoot", 0, 1)));
+			Assert.Equal(new[] { "OfChild" }, ServiceNames(packed));
 		}
 	}
 }
